The contour vertices of a bolt cannot be traced back to the results they come from. A label knows only its bolt and its position along the polyline, so nothing can say which section and element a picked point belongs to. Each vertex and its label should give the section, the element and the node within that element. Every vertex must then have a real element behind it. Today a bolt whose last section has no elements ends in a null point. It should end where its last actual element ends, and a bolt without any elements should have an empty polyline.

The geometry node flattens a hierarchy. A bolt has sections, a section has elements, and an element has up to three node locations. getSectionsSegments walks all of that and returns bare Point3D lists, one per bolt. By the time the constructor builds labels, the only address left is the pair (i, j), meaning bolt index and position in the polyline. The section and element indices exist as loop variables during the walk and are then thrown away.

They cannot be worked out afterwards from j alone. An element contributes one vertex when its third location is null and two when it is present, so the stride depends on the data. Sections can also differ in how many elements they hold. Anyone who wants to go from a label to a result has to repeat the walk with exactly the same rules, and that copy would drift sooner or later. The walk itself is the right place to record the answer.

The same walk has a flaw that matters here. The end point is taken only when currPiece equals numPieces - 1 and idx is the last element of that section. If the final section has no elements, the inner loop never runs for it, pieceLastNode keeps its initial null, and that null is added to the polyline anyway. A null vertex has no element behind it, so I cannot give it a truthful source. It has to be settled together with the tracing.

Take a bolt with two sections, where the first holds elements A to B and B to C and the second is empty. The present lines produce A, B, null: the real end C is lost, and a label is then created with a null target. With the new walk the list is A, B, C. The three sources are section 0 element 0 node 1, section 0 element 1 node 1, and section 0 element 1 node 2.

For an ordinary bolt the points must not move. Say section 0 has one element from A to B with a third location M, and section 1 has one element from B to C without one. Both versions give A, M, B, C. Today the label on B knows only that it is at position 2 of its bolt. Afterwards it also says section 1, element 0, node 1, while M reports section 0, element 0, node 3.

I record the node number as well as section and element because the last element of a bolt supplies both its start and the bolt's end. With only two indices those vertices would look identical. The number follows the item order in nodeLocations, so 1 is the first location, 2 the second and 3 the optional third. That keeps it tied to the data structure being read and avoids a new vocabulary for start, middle and end.

At a joint between two elements there is one vertex but two candidate owners. The existing rule already adds an element's first location and leaves out the second location of every element but the last, so the vertex belongs to the element that starts there. I keep that and state it in the comment on the source type. Listing both owners would be a different feature, and it would need a decision about which value to show at a section boundary.

The awkward part is the constructor. The point lists have to be passed to the base constructor, so nothing can be stored on the instance before that call. Tracing once in the base argument and again in the body would work, but it reads every section twice and leaves two results that are only assumed to agree. Instead the public constructor keeps its signature and forwards to a private one, which receives the traced vertices as an argument, passes their locations to the base and stores the same object in VertexSources.

getSectionsSegments is public and static, so I leave its name, parameters and return type alone and make it a projection of the trace. The projection is a nested ConvertAll, which preserves order and counts. Polyline and sources therefore cannot disagree about where a vertex is, because both come from the same list. The alternative of returning a second parallel list through an out parameter would break any caller and still leave two lists to keep aligned by hand.

In the rewritten walk, the end vertex is replaced by every element that is visited, so after the loops it holds the second location of the last element that exists. No test for the last section is needed, and there is no reason to gather all sections in a list beforehand. Each section is still fetched through getBoltSection in ascending order. An empty section in the middle contributes nothing, as it does now.

That leaves a bolt that has sections but no elements in any of them. At present it gets a list containing a single null. With the new lines endVertex is never set, nothing is appended and the list is empty. A bolt with zero sections already yields an empty list, so the rest of the node meets a shape it can already receive. The list is still added for every bolt, which keeps list positions equal to bolt indices.

The labels read VertexSources with the same i and j that they use for Vertices. This relies on the base class keeping the lists it is given with unchanged counts, without dropping or merging points. The (i, j) addressing and the bolt identifiers probably depend on that already, but it should be checked in MultiLineQueryBase. The label model takes the source as a trailing optional parameter, so code that builds one with four arguments still compiles and simply gets a null source.

Elsewhere little should move. The model graph uses the static ID helper of this geometry node, and the node reader has a case for the string "MultiBoltContourGeometryNode"; the label string stays as it is, so that case still matches. I write nothing new to any file format, because the sources are derived from the results whenever the node is constructed. The header comment does need correcting, since it says that getSectionsSegments runs inside the base constructor call.

Tests should pin the traced lists directly, since the walk is static and needs only results and a bolt node. The cases I want are the two examples above, an empty section between two filled ones, sections with no elements at all, and zero sections. Each should check both the locations and the three numbers, and that getSectionsSegments returns the same points in the same order. One test on a constructed node should confirm that every label's source is the entry at its own bolt and vertex index.

@@ -2,8 +2,9 @@
  * Produces contour results for bolts. MultiBoltContourOperationNode takes a bolt node, which must
  * also be a CAD3DNode, as its only parent. On perform it discards any earlier child and creates
  * one MultiBoltContourGeometryNode. That geometry node turns each bolt's result sections into a
- * polyline through the static getSectionsSegments, which runs inside the base constructor call. It
- * then records one results identifier per bolt and one label model per vertex. BoltNode,
+ * polyline: traceBoltVertices reads the results once, before the base constructor runs, and keeps
+ * the section and element behind every vertex. The node then records one results identifier per
+ * bolt and one label model per vertex, each label carrying the source of its vertex. BoltNode,
  * BoltCADNode and the child's ID all read Parents[0], so they rely on the parent added in the
  * constructor.
  */
@@ -60,9 +61,38 @@
 	}
 
 	public class MultiBoltContourGeometryNode : MultiLineQueryBase {
+		/// <summary>
+		/// One polyline vertex and the result element it was taken from. SectionIndex counts from 0
+		/// within the bolt and ElementIndex from 0 within the section. ElementNode is the item
+		/// number in the element's nodeLocations (1, 2 or 3). A vertex shared by two consecutive
+		/// elements belongs to the element that starts there.
+		/// </summary>
+		public class VertexSource {
+			public VertexSource(Point3D location, int sectionIndex, int elementIndex, int elementNode) {
+				Location = location;
+				SectionIndex = sectionIndex;
+				ElementIndex = elementIndex;
+				ElementNode = elementNode;
+			}
+
+			public Point3D Location { get; }
+			public int SectionIndex { get; }
+			public int ElementIndex { get; }
+			public int ElementNode { get; }
+		}
+
 		public MultiBoltContourGeometryNode(string uid, string name, CAD3DGraph graph, MultiBoltContourOperationNode parentOperation, bool initializeLater)
-			: base(uid, name, getSectionsSegments(parentOperation.BoltsResultsMetaData, parentOperation.BoltNode),
+			: this(uid, name, graph, parentOperation, initializeLater,
+				 traceBoltVertices(parentOperation.BoltsResultsMetaData, parentOperation.BoltNode)) {
+		}
+
+		// Receives the traced vertices as an argument, so the base constructor and VertexSources
+		// share the outcome of a single walk over the results.
+		private MultiBoltContourGeometryNode(string uid, string name, CAD3DGraph graph, MultiBoltContourOperationNode parentOperation, bool initializeLater,
+			List<List<VertexSource>> vertexSources)
+			: base(uid, name, getVertexLocations(vertexSources),
 				 null, graph, 3, false, initializeLater) {
+			VertexSources = vertexSources;
 			FileLabel = "MultiBoltContourGeometryNode";
 			if (parentOperation != null) {
 				growParents(1);
@@ -86,12 +116,13 @@
 				Labels2D.Add(new List<Label2DEntry>(Vertices[i].Count));
 			}
 			Labels.Capacity = count;
-			// Labels are built exactly as in the other multi-line contour nodes. Each Label2DEntry
-			// stores the flat position that its null placeholder in Labels takes.
+			// VertexSources lines up with Vertices, so the same indices give a label its position and
+			// its source. Each Label2DEntry stores the flat position that its null placeholder in
+			// Labels takes.
 			for (int i = 0; i < Vertices.Count; ++i) {
 				for (int j = 0; j < Vertices[i].Count; ++j) {
 					MultiBoltContourLabelModel label = new MultiBoltContourLabelModel(Guid.NewGuid().ToString(),
-						Vertices[i][j], this, (i, j));
+						Vertices[i][j], this, (i, j), VertexSources[i][j]);
 					Labels2D[i].Add(new Label2DEntry(label, Labels.Count));
 					Labels.Add(null);
 				}
@@ -106,49 +137,58 @@
 		public List<ResultsBoltsMetaData.BoltIdentifier> BoltIDs { get; private set; }
 
 		/// <summary>
+		/// The source of every vertex, indexed by bolt and then by position along the polyline.
+		/// </summary>
+		public List<List<VertexSource>> VertexSources { get; }
+
+		/// <summary>
 		/// Builds each bolt's polyline element by element across all sections in order. For each
 		/// element it adds the first node location and, when present, the third location. After the
-		/// walk it appends the second location of the final element only. For two elements without
-		/// third locations, starting at A and B and with the last ending at C, the list is A, B, C.
-		/// </summary>
-		public static List<List<Point3D>> getSectionsSegments(ResultsBoltsMetaData boltsResultsMetaData, IBoltNode boltGeometryNode) {
+		/// walk it appends the second location of the last element found, even when sections without
+		/// elements follow it. For two elements without third locations, starting at A and B and
+		/// with the last ending at C, the list is A, B, C.
+		/// </summary>
+		public static List<List<VertexSource>> traceBoltVertices(ResultsBoltsMetaData boltsResultsMetaData, IBoltNode boltGeometryNode) {
 			int numParents = boltGeometryNode.BoltInvalidAndValidCount;
-			List<List<Point3D>> sectionsSegments = new List<List<Point3D>>(boltGeometryNode.BoltInvalidAndValidCount);
+			List<List<VertexSource>> vertexSources = new List<List<VertexSource>>(numParents);
 			for (int pieceIndex = 0; pieceIndex < numParents; ++pieceIndex) {
-				List<Point3D> pieceSectionsSegments = new List<Point3D>();
+				List<VertexSource> pieceVertices = new List<VertexSource>();
 
 				ResultsBoltsMetaData.BoltIdentifier boundaryApplicationID = new ResultsBoltsMetaData.BoltIdentifier(boltGeometryNode.UID, pieceIndex);
 				int numPieces = boltsResultsMetaData.getBoltNumSections(boundaryApplicationID);
-				if (numPieces > 0) {
-					// All sections are read first so the walk below can tell the final section
-					// from the rest.
-					List<ResultsBoltsMetaData.BoltSection> sections = new List<ResultsBoltsMetaData.BoltSection>();
-					for (int i = 0; i < numPieces; ++i) {
-						ResultsBoltsMetaData.BoltSection section = boltsResultsMetaData.getBoltSection(boundaryApplicationID, i);
-						sections.Add(section);
+				// Replaced by every element in turn, so after the walk it is the end of the last one.
+				VertexSource endVertex = null;
+				for (int currPiece = 0; currPiece < numPieces; ++currPiece) {
+					ResultsBoltsMetaData.BoltSection section = boltsResultsMetaData.getBoltSection(boundaryApplicationID, currPiece);
+					for (int idx = 0; idx < section.elements.Count; ++idx) {
+						var nodeLocations = section.elements[idx].nodeLocations;
+						pieceVertices.Add(new VertexSource(nodeLocations.Item1, currPiece, idx, 1));
+						if (nodeLocations.Item3 != null)
+							pieceVertices.Add(new VertexSource(nodeLocations.Item3, currPiece, idx, 3));
+						endVertex = new VertexSource(nodeLocations.Item2, currPiece, idx, 2);
 					}
-					Point3D pieceLastNode = null;
-					for (int currPiece = 0; currPiece < numPieces; ++currPiece) {
-						for (int idx = 0; idx < sections[currPiece].elements.Count; ++idx) {
-							pieceSectionsSegments.Add(sections[currPiece].elements[idx].nodeLocations.Item1);
-							if(sections[currPiece].elements[idx].nodeLocations.Item3 != null)
-								pieceSectionsSegments.Add(sections[currPiece].elements[idx].nodeLocations.Item3);
-							// Only the last element of the last section sets the end point; the
-							// second location of every earlier element is not added.
-							if (currPiece == numPieces - 1 && idx == sections[currPiece].elements.Count - 1) {
-								pieceLastNode = sections[currPiece].elements[idx].nodeLocations.Item2;
-							}
-						}
-					}
-					pieceSectionsSegments.Add(pieceLastNode);
 				}
-
-				// The list is added even when the bolt has no sections, so a list's position
+				if (endVertex != null)
+					pieceVertices.Add(endVertex);
+
+				// The list is added even when the bolt has no elements, so a list's position
 				// always equals its bolt index.
-				sectionsSegments.Add(pieceSectionsSegments);
-			}
-			return sectionsSegments;
-		}
+				vertexSources.Add(pieceVertices);
+			}
+			return vertexSources;
+		}
+
+		/// <summary>
+		/// The locations alone of the vertices found by traceBoltVertices, in the same order.
+		/// </summary>
+		public static List<List<Point3D>> getSectionsSegments(ResultsBoltsMetaData boltsResultsMetaData, IBoltNode boltGeometryNode) {
+			return getVertexLocations(traceBoltVertices(boltsResultsMetaData, boltGeometryNode));
+		}
+
+		private static List<List<Point3D>> getVertexLocations(List<List<VertexSource>> vertexSources) {
+			return vertexSources.ConvertAll(bolt => bolt.ConvertAll(vertex => vertex.Location));
+		}
+
 		public static string getBoltContourGeometryNodeID(IBoltNode boltNode) {
 			return "geom-" + boltNode.UID;
 		}
@@ -159,8 +199,15 @@
 		}
 	}
 	public class MultiBoltContourLabelModel : MultiLineQueryLabelModel {
-		public MultiBoltContourLabelModel(string id, Point3D target, MultiLineQueryBase boltNode, (int layer, int index) index) :
+		/// <summary>
+		/// The section and element behind the labelled vertex, or null if none was given.
+		/// </summary>
+		public MultiBoltContourGeometryNode.VertexSource VertexSource { get; }
+
+		public MultiBoltContourLabelModel(string id, Point3D target, MultiLineQueryBase boltNode, (int layer, int index) index,
+			MultiBoltContourGeometryNode.VertexSource vertexSource = null) :
 			base(id, target, boltNode, index) {
+			VertexSource = vertexSource;
 		}
 	}
 }
